A launch that cannot hand its arguments to the running primary loses them silently. The forwarding call reports nothing back, so the caller cannot tell whether the message was delivered. Callers should learn whether forwarding succeeded, so they can react when it failed.

ForwardToPrimaryAndExit takes the connection left over from TryBecomePrimary, or connects again with a 3000 ms timeout when none is left. It writes the UTF-8 bytes and flushes. A TimeoutException or IOException is swallowed by empty catch blocks, and the method returns void. The comment says it outright: a timeout or pipe error drops the message without notice. The secondary process then ends, and the launch argument is lost. Nothing tells the caller this happened, so it cannot show a hint, retry, or start normally.

The smallest honest fix is to make the method return a bool. It is true once Write and Flush have completed, and false from both catch blocks. Callers that use it as a statement today, in Main and in the scheduled prompts test, still compile and behave the same. I keep the name even though it mentions exiting, because renaming would break those callers. I don't add an event or an exception. Throwing would change the current contract that a timeout or pipe error never escapes the method. An out parameter or a status enum would be heavier than the two outcomes require.

The true result has a limit, and the doc comment has to say so. Flush returning means the bytes went into the pipe, not that the primary read them or that HandleForwardedLaunch ran. The primary reads to end and calls back later on its own thread. Other exceptions, such as UnauthorizedAccessException from Connect, still propagate as they do now, and the finally block still disposes the client on every path. The "without notice" comment becomes false and needs updating.

Take "--run-scheduled 7" sent after TryBecomePrimary returned false with a live connection. Today it writes the bytes and returns nothing; afterwards it returns true. If the primary closes its end before the write, Write throws an IOException. Today that is swallowed silently; afterwards the method returns false. A call with no kept connection and no primary listening times out after 3000 ms and returns false. A test should pin down true for the existing two-coordinator scenario, and false when no primary exists.

@@ -83,7 +83,12 @@
         /// to the primary. The process itself is not ended here: the caller returns from Main
         /// right after.
         /// </summary>
-        public void ForwardToPrimaryAndExit(string message)
+        /// <returns>
+        /// True when the whole message was written and flushed into the pipe. This does not mean the
+        /// primary has read or handled it yet. False when no primary was reached in time or the pipe
+        /// failed, so the message was dropped.
+        /// </returns>
+        public bool ForwardToPrimaryAndExit(string message)
         {
             NamedPipeClientStream client = _primaryConnection;
             // Cleared so the connection is disposed only once, here.
@@ -91,7 +96,7 @@
             try
             {
                 // A reconnect is made only when no connection is left over from TryBecomePrimary.
-                // A timeout or pipe error drops the message without notice.
+                // A timeout or pipe error drops the message, and false is returned.
                 if (client == null)
                 {
                     client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
@@ -102,12 +107,15 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(message ?? string.Empty);
                 client.Write(bytes, 0, bytes.Length);
                 client.Flush();
+                return true;
             }
             catch (TimeoutException)
             {
+                return false;
             }
             catch (IOException)
             {
+                return false;
             }
             finally
             {
